The custom expression functions resolved from the service provider can be used only while a report's document is being created. Code that evaluates or checks a report's expressions before or after that moment finds them gone, and a caller building several documents in a row has them registered and removed each time. Give callers a way to keep a report's custom functions available for a period they choose, and to end that period explicitly. Ending it must never remove functions that another build or period still needs, even if it is ended twice. Plain document creation must behave as it does today.

CreateDocument is the only place that makes the custom functions available. It resolves the ICustomFunctionOperator services into an array, raises a count per name under registrationLock, calls CustomFunctions.Register, runs the base build, and takes everything back in the finally block. That is right for a build, but the period of availability is welded to that single call. A caller who wants to evaluate an expression that uses one of these functions just before or after the build has no supported way to do so.

The bookkeeping needed for a longer period already exists. The counts are kept per function name and shared by all report instances, and the release side lowers a count above one instead of removing the function. A period held by a caller is simply one more user of the same registration. So I want to expose the acquire and release halves that CreateDocument already contains, not add a second mechanism beside them.

The shape I choose is a public method, HoldCustomFunctions, that returns an IDisposable. CreateDocument then becomes a using statement around the base call, so builds and callers go through the same path. A boolean property that leaves functions registered after a build would be smaller, but it gives no clear moment of release and no help before the first build. A pair of register and unregister methods would work, yet each caller would have to write its own try and finally, and an unmatched second call would lower a count belonging to someone else.

That last risk matters because the counts are static. Suppose a function named Foo is held by two reports, so its count is 2. If the first holder released twice, the count would go to 1 and then the function would be removed while the second report still relies on it. The returned CustomFunctionHold therefore carries a released flag, and the flag is read and set inside the same lock as the counts, so that two threads disposing one hold cannot both get through. The second Dispose returns without touching anything.

Failure needs care too. Today, if CustomFunctions.Register throws, the finally block still undoes the counting. Once acquiring is its own method, an exception there would leave the caller with no object to dispose. So I create the hold before the try and, in a catch, dispose it and rethrow. If the build itself throws, the using statement does what finally does now. Resolving the services stays outside the try, so a resolution failure still occurs before any count is changed.

Take one function Foo and no other activity. At present a build raises its count from 0 to 1, and after the build the function is removed, so an expression evaluated next cannot find it. With the new lines, a caller that takes a hold first brings the count to 1, a build inside it goes to 2 and back to 1, and Foo is still usable afterwards. Disposing the hold then removes it. Without a hold, a plain build goes 0, 1 and removed, exactly as before.

Each hold resolves its own array, so a build inside a hold registers again under the same names; overlapping builds already do that today. A hold should end before its report is disposed, because a report that owns its service scope probably takes the function services down with it. I state that in the method's summary rather than tracking open holds. The header comment and the summary on the counts both speak only of document builds, so both need widening. The report subscription monitor constructs the report from a service provider, and that call needs no change.

Tests should pin down that a function resolves inside a hold with no build running, that it survives a build inside the hold, and that it is gone after release. Another should take two holds, dispose the first twice, and check that the function is still there for the second. A last one should make the build throw and confirm that nothing remains registered.

@@ -1,8 +1,8 @@
 /*
  * Builds a DevExpress report whose services come from a dependency-injection provider, and makes
  * the resolved ICustomFunctionOperator services usable in report expressions while the document is
- * built. A static per-name reference count, guarded by one lock, lets concurrent builds share
- * registrations.
+ * built, or for as long as a caller holds them. A static per-name reference count, guarded by one
+ * lock, lets concurrent builds and holds share registrations.
  */
 using System;
 using DevExpress.XtraReports.Expressions;
@@ -20,8 +20,8 @@
     readonly IServiceProvider serviceProvider;
     static readonly object registrationLock = new object();
     /// <summary>
-    /// Counts, per function name, the document builds currently using that registration, shared
-    /// across all report instances.
+    /// Counts, per function name, the holds (one per document build, plus those taken by callers)
+    /// currently using that registration, shared across all report instances.
     /// </summary>
     static readonly Dictionary<string, int> registrationCounts = new Dictionary<string, int>();
 
@@ -43,20 +43,48 @@
 
     // Registers the custom expression functions for the duration of document creation
     public override void CreateDocument(bool buildForInstantPreview) {
-        // Resolved before the try so that the cleanup in finally walks the same functions that
-        // were counted.
+        using(HoldCustomFunctions())
+            base.CreateDocument(buildForInstantPreview);
+    }
+
+    /// <summary>
+    /// Keeps the custom expression functions registered until the returned object is disposed, so
+    /// that expressions can use them outside document creation too. Dispose it before the report,
+    /// because a report that owns its service scope releases the function services with it.
+    /// </summary>
+    public IDisposable HoldCustomFunctions() {
+        // Resolved once, so that releasing walks the same functions that were counted.
         var fns = serviceProvider.GetServices<ICustomFunctionOperator>().ToArray();
+        var hold = new CustomFunctionHold(fns);
         try {
             lock(registrationLock) {
                 foreach(var f in fns)
                     registrationCounts[f.Name] = registrationCounts.GetValueOrDefault(f.Name) + 1;
                 CustomFunctions.Register(fns);
             }
-            base.CreateDocument(buildForInstantPreview);
-        } finally {
-            // Runs even if building fails, so functions registered for this document are removed
-            // by name afterwards once no other document build still uses them.
+            return hold;
+        } catch {
+            // The caller gets nothing to dispose, so the counts are taken back here.
+            hold.Dispose();
+            throw;
+        }
+    }
+
+    sealed class CustomFunctionHold : IDisposable {
+        readonly ICustomFunctionOperator[] fns;
+        bool released;
+
+        public CustomFunctionHold(ICustomFunctionOperator[] fns) {
+            this.fns = fns;
+        }
+
+        public void Dispose() {
+            // Functions are removed by name once no other hold still uses them. A repeated call
+            // must not lower the counts again, since they are shared with other holds.
             lock(registrationLock) {
+                if(released)
+                    return;
+                released = true;
                 foreach(var f in fns) {
                     if(registrationCounts.TryGetValue(f.Name, out var count) && count > 1) {
                         registrationCounts[f.Name] = count - 1;
